The dialog for configuring the jump to a trigger can be confirmed with the fixed trigger option chosen and no trigger given. The caller then receives an empty trigger number as if it were a valid choice, and the user key has nothing to go to. Confirming in that state should be refused. The dialog should stay open, show at the trigger source what is missing and put the focus there. The message should disappear once the problem is solved or no longer applies. Cancelling, and asking for the trigger at run time, must work as before.

The dialog offers two ways of working. When radioUseDialog is checked, the trigger is asked for at run time and the fixed source is disabled. Otherwise the trigger comes from dssTrigger, and TriggerNumber simply hands out dssTrigger.DataSourceName. Nothing relates the two when the user confirms: the getter returns whatever the selector holds, blank or not, and no step at closing time compares the chosen mode with the content of the selector.

That matters because a blank name in fixed mode is a configuration that cannot do its job. The user key is told to use a fixed trigger and gets none. The mistake only shows up later, when the key is pressed, and probably without a hint that the cause lies in this dialog. The moment of confirmation is the last one at which the user is still looking at the right control, so the check belongs there.

I see two other places for it. Throwing from the TriggerNumber getter would move the failure into the caller, after the dialog is gone, and would break callers that read the property in dialog mode, where a blank value is fine. Disabling the OK button while the selector is blank would need a notification for every change of DataSourceName, and I don't know of one I can rely on. It would also leave the user in front of a grey button with no explanation.

So I override OnFormClosing. It calls the base implementation first, so that any subscriber or base class can veto the closing, and returns if that has happened. It also returns when DialogResult is anything other than OK, which keeps Cancel and the window's close button free of the check. Only a confirmed dialog with a missing fixed trigger gets e.Cancel set to true. Windows Forms resets the result of a modal form when its closing is cancelled, so the next click on OK starts cleanly. This relies on the OK button producing DialogResult.OK, which it probably does, as that is the usual arrangement, but it has to be checked in the designer.

The decision itself goes into a small method, IsFixedTriggerMissing. It answers false straight away when radioUseDialog is checked, and otherwise looks at TriggerNumber, treating null, empty and whitespace-only names alike. I use Trim and a length comparison, which work on any framework version this project may target. The method only judges the name and does not change it, so TriggerNumber still returns the text exactly as the selector holds it. Whether a non-blank name refers to an existing data source is a different question, and I leave it to the selector.

For the message I prefer an ErrorProvider to a message box. The marker sits at dssTrigger, stays while the user corrects the input and needs no extra click. Moving the focus to dssTrigger makes the refusal noticeable even before the icon is read. The icon is drawn beside the control by default, so I have to check in the running dialog that the layout leaves room for it.

A marker that lingers would be as confusing as none, so it needs clear points at which it goes away. Switching to dialog mode makes the trigger irrelevant, and UpDateUI already has the branch for that, so it clears the provider there. Leaving dssTrigger clears it if a trigger is now present. Assigning TriggerNumber from code clears it too, because a caller that loads a value is starting afresh and should not inherit a complaint from an earlier showing. If the user leaves the selector while it is still blank, the marker stays, which is correct.

The provider is created in a field initializer, so it exists before the constructor body runs and the UpDateUI call there can use it safely. It is not among the components the designer creates, so it has to be released separately. The designer half of the class probably contains the Dispose override already, so I don't want a second one here. Subscribing to the form's Disposed event achieves the same. The comment on the radio button handler also needs attention: it says UpDateUI only sets Enabled flags, which stops being true. The repeated call remains harmless, since clearing twice does nothing further.

Take fixed mode with an empty selector and a click on OK. Today the dialog closes and TriggerNumber returns "". With the check, IsFixedTriggerMissing returns true, the closing is cancelled, "Please select a trigger." appears at dssTrigger and the dialog stays open. If the selector holds "Trigger 3" instead, the method returns false, the dialog closes and the caller reads "Trigger 3", just as it does now.

Callers notice one difference: a result of OK in fixed mode now implies a non-blank TriggerNumber. A configuration stored earlier with a blank trigger can still be loaded into the dialog, because the setter accepts any value. It only has to be completed before it can be confirmed again, or the user can cancel or switch to being asked at run time.

Tests should pin down the combinations. Fixed mode with "", with a few spaces and with null must refuse OK and keep the form open, while a real name must close it. Dialog mode with a blank selector must close with OK, and Cancel must close in every state. One more case should fail the confirmation once, switch to dialog mode and check that the marker is gone and OK is accepted.

@@ -10,6 +10,17 @@
     /// </summary>
     internal partial class GoToTriggerConfigurationDialog : Perception.DXperience.PerceptionForm
     {
+        #region private fields
+
+        /// <summary>
+        /// Shown at the trigger source when a fixed trigger is wanted but none is given
+        /// </summary>
+        private const String MissingTriggerText = "Please select a trigger.";
+
+        private readonly ErrorProvider triggerErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -18,6 +29,9 @@
         internal GoToTriggerConfigurationDialog()
         {
             InitializeComponent();
+            dssTrigger.Leave += dssTrigger_Leave;
+            // The error provider is not created by the designer, so it is released with the form here.
+            Disposed += delegate { triggerErrorProvider.Dispose(); };
             // The designer checks radioUseDialog before attaching CheckedChanged, so the initial
             // enabled state must be set explicitly here.
             UpDateUI();
@@ -32,7 +46,12 @@
         internal String TriggerNumber
         {
             get { return dssTrigger.DataSourceName; }
-            set { dssTrigger.DataSourceName = value; }
+            set
+            {
+                dssTrigger.DataSourceName = value;
+                // A newly assigned trigger must not inherit the error of an earlier confirmation.
+                triggerErrorProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -68,8 +87,34 @@
         #region event handler
 
         /// <summary>
+        /// Keeps the dialog open if it is confirmed with the fixed trigger option but without a
+        /// trigger. Cancelling is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK || !IsFixedTriggerMissing())
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            triggerErrorProvider.SetError(dssTrigger, MissingTriggerText);
+            dssTrigger.Focus();
+        }
+
+        private void dssTrigger_Leave(object sender, EventArgs e)
+        {
+            if (!IsFixedTriggerMissing())
+            {
+                triggerErrorProvider.Clear();
+            }
+        }
+
+        /// <summary>
         /// This handler is wired to both radio buttons, so one switch calls it twice. UpDateUI only
-        /// sets Enabled flags, so the repeat call is harmless.
+        /// sets Enabled flags and clears the trigger error, so the repeat call is harmless.
         /// </summary>
         private void radioUseDialog_CheckedChanged(object sender, EventArgs e)
         {
@@ -79,12 +124,27 @@
 
         #region private methods
 
+        /// <summary>
+        /// True if a fixed trigger should be used but the trigger source is blank
+        /// </summary>
+        private Boolean IsFixedTriggerMissing()
+        {
+            if (radioUseDialog.Checked)
+            {
+                return false;
+            }
+
+            String trigger = TriggerNumber;
+            return trigger == null || trigger.Trim().Length == 0;
+        }
+
         private void UpDateUI()
         {
             // In dialog mode the trigger is asked for at run time, so the fixed trigger source and
-            // the centering option are disabled.
+            // the centering option are disabled and a missing trigger is no error any more.
             if (radioUseDialog.Checked)
             {
+                triggerErrorProvider.Clear();
                 lblTrigger.Enabled = false;
                 dssTrigger.Enabled = false;
                 chkCenterDisplayOnCursor.Enabled = false;
